Bot profiles can go backwards when things overlap. If a newer profile arrives with a message while a fetch for that bot is still running, the fetch's older answer, or a "not a bot" answer, replaces it. A fetch still running when everything is forgotten for a new identity fills the cache again afterwards, and holds up a fresh lookup until it finishes. A directly requested fetch that finishes also lets a duplicate background one start. An answer that has been overtaken should not change what is shown or announce a change. Whoever awaited the fetch should still receive the node's answer.

The cache is written from two directions: a fetch that lands, and a profile that Remember takes in alongside a message. Remember is careful about order, because it returns early when the held profile has an equal or higher Sequence. The fetch side has no such care. Once answered is true, it writes whatever came back over whatever is there, and the only comparison it makes is for deciding whether to raise Changed.

That matters because a fetch spends time on the wire, and the cache can move on while it does. Take a user with nothing cached. Get starts a fetch, and the node reads out Sequence 5. Before that answer lands, Remember accepts a verified profile with Sequence 6. Under the present lines the fetch then finds previous at 6 and profile at 5, stores 5, and computes changed as true because the two differ. Every listener is told to redraw with the older profile, and it then counts as fresh for the whole Ttl of 10 minutes.

A null answer does the same thing more visibly. Had the node said it had no profile for this user, the entry holding Sequence 6 would become a cached "not a bot", and the bot would lose its standing until the next fetch. The directory view calls Remember for its featured bots and its search results, so a profile arriving while a fetch is under way is an ordinary event, not a contrived one.

Clear has the same gap in another form. It empties _cache, but a fetch in flight knows nothing of that, so its answer is stored into the cache that was just emptied for a new identity. It also leaves _fetching alone, so a Get right after Clear finds the user already marked and starts nothing. The new identity ends up waiting on a question the old one asked, and then living with its answer.

The third overlap is in the marker itself. _fetching is described as holding fetches started from Get, yet the finally block removes the user whichever fetch is finishing. If someone awaits FetchAsync directly while a background fetch for the same user is running, the direct one clears the other's mark when it ends, and the next Get on a missing or stale entry can start a second background fetch beside the first.

All three come down to not knowing which event came first, so I want one ordering for them. A counter, _clock, advances under the lock whenever a fetch is started, a profile is remembered or the cache is cleared. A fetch carries its reading as a ticket, and each cached entry keeps the reading it speaks for in AsOf. I prefer this to comparing DateTime.UtcNow values: two events can share a reading, and the system clock can be set back. FetchedAt stays as it is for the Ttl check and for eviction, which really are about age.

The simplest alternative would be to copy Remember's test into the fetch and refuse any lower Sequence. That goes too far. A fetch started after the held profile was learned asks the node about the present, and today its answer stands even when it is lower or null. Refusing it would mean a bot whose profile is withdrawn could never stop being a bot in this cache. So Sequence only comes into play when the ticket is older than the entry's AsOf.

In that case the fetch gives way unless it carries a strictly higher Sequence. I write the test with lifted comparison, profile?.Sequence > previous?.Sequence, which is false whenever either side is null. That gives the result I want for the awkward pairs: an overtaken null never erases a held profile, and an overtaken profile does not override a "not a bot" that came from a later question. An equal Sequence gives way too, which costs nothing because the held entry already says the same.

Replaying the first example with the new lines, the background fetch takes ticket 1 and Remember stores Sequence 6 with AsOf 2. The answer of 5 lands, 1 is less than 2, 5 is not greater than 6, so overtaken is true, the entry is left alone and Changed stays quiet. If the node had answered with Sequence 7 instead, it would be stored and announced. There I keep the larger of the two readings as AsOf. Storing the plain ticket would move the entry's place back in the order, and another early fetch could then slip past with something lower.

For Clear, suppose Get takes ticket 1, Clear sets _clearedAt to 2, and a new Get takes ticket 3. Since Clear now empties _fetching as well, that second Get really does start its own fetch. When the first one lands, 1 is below 2 and its answer is dropped. It must not free the place either, because that place now belongs to ticket 3, so the finally block removes the mark only when the ticket it finds is its own. A direct fetch never puts its ticket there, which settles the third problem with the same test.

Emptying _fetching in Clear is not optional once late answers are dropped. If the old mark stayed, Get would start nothing, the late answer would be discarded without raising Changed, and a screen waiting on that event might never ask again. The cost is that two requests for one user can be on the wire briefly after a change of identity, which seems fair for getting an answer that counts.

FetchAsync keeps its signature and still returns what the node answered, even when the cache declines it. A caller who awaits it asked the node a question, and substituting the held profile would blur that. An exception still passes through as before, and a fetch made while not Registered still leaves the cache untouched, because answered stays false. The method splits in two so that Get can hand over the ticket it took under its own lock, with no gap between marking the user and placing the fetch in order.

Both writers now have to record AsOf, and they repeat the same eviction code, so I move the write into one private helper that expects the lock to be held. Eviction itself does not change: at MaxCached, a user not yet present pushes out the entry with the oldest FetchedAt. Remember keeps ignoring equal and lower Sequences, and an ignored profile does not advance an entry's AsOf. It taught the cache nothing, so a fetch in flight is judged against what was held before.

Tests should hold the node's answer back and release it on demand. They should pin down that a remembered Sequence 6 survives a late 5 and a late null with no further Changed, that a late 7 replaces it with exactly one, and that a fetch begun after the remembered profile still replaces it with a lower answer. For Clear, the late answer must leave the cache empty, and a Get made in between must send its own request. One more should finish a direct fetch without an answer while a background one is pending, and check that Get does not start another.

@@ -22,13 +22,23 @@
 
     /// <summary>
     /// A null Profile is a cached answer that this user has no bot profile. FetchedAt drives both
-    /// the Ttl check and eviction.
-    /// </summary>
-    private readonly Dictionary<UserId, (BotProfile? Profile, DateTime FetchedAt)> _cache = new();
-    /// <summary>
-    /// This holds at most one in-flight fetch per user that was started from Get.
-    /// </summary>
-    private readonly HashSet<UserId> _fetching = [];
+    /// the Ttl check and eviction. AsOf is the <see cref="_clock"/> reading the answer speaks for:
+    /// when its fetch was started, or when it arrived alongside a message.
+    /// </summary>
+    private readonly record struct Entry(BotProfile? Profile, DateTime FetchedAt, long AsOf);
+
+    private readonly Dictionary<UserId, Entry> _cache = new();
+    /// <summary>
+    /// The ticket of the one in-flight fetch per user that was started from Get.
+    /// </summary>
+    private readonly Dictionary<UserId, long> _fetching = new();
+    /// <summary>
+    /// Advances with every fetch started, profile remembered and clear, so that any two of them can
+    /// be put in order. Wall time would not do: two events can share one reading.
+    /// </summary>
+    private long _clock;
+    /// <summary>The <see cref="_clock"/> reading of the last <see cref="Clear"/>; 0 before any.</summary>
+    private long _clearedAt;
     private readonly Lock _lock = new();
 
     public BotProfiles(NodeConnection connection) => _connection = connection;
@@ -48,20 +58,22 @@
         ArgumentNullException.ThrowIfNull(user);
 
         bool fetch;
+        long ticket = 0;
         BotProfile? latest;
         lock (_lock)
         {
             var had = _cache.TryGetValue(user, out var hit);
             latest = had ? hit.Profile : null;
-            // A fetch starts when the entry is missing or older than Ttl (10 minutes). Add returns
-            // false while a fetch is already running, so concurrent calls start only one. A stale
+            // A fetch starts when the entry is missing or older than Ttl (10 minutes), unless one
+            // started here is already running, so concurrent calls start only one. A stale
             // entry is still returned in the meantime.
-            fetch = (!had || DateTime.UtcNow - hit.FetchedAt > Ttl) && _fetching.Add(user);
-        }
-
-        // The task is not awaited. FetchAsync's finally clears _fetching even if the call throws,
+            fetch = (!had || DateTime.UtcNow - hit.FetchedAt > Ttl) && !_fetching.ContainsKey(user);
+            if (fetch) _fetching[user] = ticket = ++_clock;
+        }
+
+        // The task is not awaited. RunFetchAsync's finally clears _fetching even if the call throws,
         // so the next Get can try again.
-        if (fetch) _ = FetchAsync(user);
+        if (fetch) _ = RunFetchAsync(user, ticket);
         return latest;
     }
 
@@ -71,11 +83,23 @@
     /// <summary>
     /// Fetches <paramref name="user"/>'s current signed profile (and caches it). Returns
     /// <c>null</c> when that node has none for them — which is the usual answer, and not an error.
+    /// An answer overtaken while it was on the wire is still returned, but not cached.
     /// </summary>
     public async Task<BotProfile?> FetchAsync(UserId user)
     {
         ArgumentNullException.ThrowIfNull(user);
 
+        long ticket;
+        lock (_lock) ticket = ++_clock;
+        return await RunFetchAsync(user, ticket);
+    }
+
+    /// <summary>
+    /// One trip to the node. <paramref name="ticket"/> is the <see cref="_clock"/> reading taken
+    /// when it was asked for, and places its answer among everything else learned about this user.
+    /// </summary>
+    private async Task<BotProfile?> RunFetchAsync(UserId user, long ticket)
+    {
         BotProfile? profile = null;
         var answered = false;
         try
@@ -94,28 +118,32 @@
             lock (_lock)
             {
                 // The flag is cleared under the same lock as the cache write, so Get never sees it
-                // cleared before the result is stored.
-                _fetching.Remove(user);
+                // cleared before the result is stored. Only our own: a direct fetch never set one,
+                // and after a Clear it may belong to a newer fetch.
+                if (_fetching.TryGetValue(user, out var holder) && holder == ticket)
+                    _fetching.Remove(user);
                 // Only an answered fetch settles what this user is. One that failed tells us nothing
                 // new — the cache keeps its last answer rather than forgetting a bot over a dropped
                 // connection or an expired session.
-                var previous = _cache.TryGetValue(user, out var prior) ? prior.Profile : null;
+                var held = _cache.TryGetValue(user, out var prior);
+                var previous = held ? prior.Profile : null;
+                // Overtaken on the wire: asked for before the last Clear, or before what is held now
+                // was learned. The latter still wins with a higher Sequence; the comparison is false
+                // when either side is "not a bot".
+                var overtaken = ticket < _clearedAt
+                    || (held && ticket < prior.AsOf && !(profile?.Sequence > previous?.Sequence));
                 // When not Registered, answered stays false, so the cache is left as it was and
-                // Changed does not fire.
-                if (answered)
+                // Changed does not fire. An overtaken answer is treated the same way.
+                var settles = answered && !overtaken;
+                if (settles)
                 {
-                    // Bounded: a remote origin can present unlimited fresh bot identities. Evict the
-                    // stalest entry rather than refusing — a refused insert is just a per-screen
-                    // refetch storm, and an insert-dropping cap would stop caching when the busiest
-                    // active entries were actually stale.
-                    if (_cache.Count >= MaxCached && !_cache.ContainsKey(user))
-                        _cache.Remove(_cache.MinBy(kv => kv.Value.FetchedAt).Key);
                     // A null profile is stored as well, so a "not a bot" answer is reused for Ttl.
-                    _cache[user] = (profile, DateTime.UtcNow);
+                    // AsOf never moves back, or another early fetch could slip past it.
+                    Store(user, profile, Math.Max(ticket, prior.AsOf));
                 }
                 // Only a different answer is worth telling anyone about: this re-renders every screen
                 // showing this bot.
-                changed = answered && previous?.Sequence != profile?.Sequence;
+                changed = settles && previous?.Sequence != profile?.Sequence;
             }
             // This is raised after the lock is released, so handlers run without holding it.
             if (changed) Changed?.Invoke();
@@ -139,18 +167,36 @@
             if (_cache.TryGetValue(profile.Id, out var held) && held.Profile is { } have
                 && have.Sequence >= profile.Sequence)
                 return;
-            // This uses the same eviction as FetchAsync: it scans for the oldest FetchedAt, over
-            // at most MaxCached entries.
-            if (_cache.Count >= MaxCached && !_cache.ContainsKey(profile.Id))
-                _cache.Remove(_cache.MinBy(kv => kv.Value.FetchedAt).Key);
-            _cache[profile.Id] = (profile, DateTime.UtcNow);
+            // A fetch already on the wire was asked for before this arrived, and gives way to it
+            // unless it brings a higher Sequence.
+            Store(profile.Id, profile, ++_clock);
         }
         Changed?.Invoke();
     }
 
-    /// <summary>Forget everything — a new identity is not the same person, nor the same bot.</summary>
+    /// <summary>Writes one entry, making room first. The caller holds <see cref="_lock"/>.</summary>
+    private void Store(UserId user, BotProfile? profile, long asOf)
+    {
+        // Bounded: a remote origin can present unlimited fresh bot identities. Evict the
+        // stalest entry rather than refusing — a refused insert is just a per-screen
+        // refetch storm, and an insert-dropping cap would stop caching when the busiest
+        // active entries were actually stale.
+        if (_cache.Count >= MaxCached && !_cache.ContainsKey(user))
+            _cache.Remove(_cache.MinBy(kv => kv.Value.FetchedAt).Key);
+        _cache[user] = new Entry(profile, DateTime.UtcNow, asOf);
+    }
+
+    /// <summary>
+    /// Forget everything — a new identity is not the same person, nor the same bot. Fetches still
+    /// on the wire are forgotten too: their answers are not cached, and nobody waits for them.
+    /// </summary>
     public void Clear()
     {
-        lock (_lock) _cache.Clear();
+        lock (_lock)
+        {
+            _cache.Clear();
+            _fetching.Clear();
+            _clearedAt = ++_clock;
+        }
     }
 }
